The missile unit stutters in front of enemies it cannot fire at. Target search takes whichever ground enemy the overlap query returns first, even one inside the minimum firing distance or one that the later range check rejects. The unit stops, Aim throws the target away, the unit walks a step, and then it picks the same enemy again, while a valid enemy further off is never shot. A target that falls behind or leaves range during a reload also keeps the unit standing still until the next aim. The unit should only stop for the nearest enemy it could actually fire at.

Today FindTarget walks the colliders from Physics.OverlapSphere in whatever order they come back. It takes the first one that is tagged GROUND_TAG and lies strictly ahead, with (x − own x) × __direction > 0. Nothing else is checked at that point. The real acceptance test lives only in Aim. Aim drops the target if it is behind, if Util.IsInAttackRange says no, if it is inactive, if it sits on this unit's own layer, or if its squared distance is below limitAttackRange × limitAttackRange. So the unit commits to a target using one rule and decides whether to shoot using another.

That mismatch causes a loop. Say the unit faces right (direction 1) at x 100, and the query returns enemy A first, well inside the minimum distance, and enemy B second, comfortably between the minimum distance and _attackRange. FindTarget picks A. Update sees a target and calls StopWalk. Once isMissleOk holds and the cooldown has passed, it calls Aim, and Aim drops A for being too close. On the next frame the target is null and __ifWalking is false, so Update calls RecoverGun and StartWalk. A few random frames later FindTarget picks A again. The unit keeps stopping and starting and never shoots at B, even though B is a perfectly good target.

The same gap shows up with range. OverlapSphere uses a plain sphere of _attackRange, but Aim asks Util.IsInAttackRange. Any enemy the sphere accepts but that helper rejects produces the same loop.

The second weakness is timing. Update only re-examines the target inside Aim, and Aim only runs when a missile is loaded and ATTACK_INTERVAL has passed. Between a shot and the next aim, the unit stands still behind `if (__attackTarget)` with an early return. It does so even if the target has walked behind it, left the range, or closed inside the minimum distance. Unity's overloaded null check already covers a destroyed target. A live one that has become unshootable is only noticed after the full reload and cooldown.

The fix is to have a single definition of a shootable target and apply it in all three places. I give it a private helper, IsValidTarget(Transform). It returns false for a null or destroyed transform, or when gameObject.active is false. It also returns false for a target on this unit's own layer, one behind it under the same `< 0` test Aim uses now, one that Util.IsInAttackRange rejects, or one whose squared distance is below limitAttackRange × limitAttackRange. The squared-distance comment about avoiding a square root moves into the helper with that check. Aim then collapses to a single call: if the helper says no, it clears isAiming and the target and returns, exactly as its three separate branches did. For any target Aim would see, the outcome is the same as today's, so Aim's doc comment stays true as written.

FindTarget becomes a nearest-valid search. It still skips colliders not tagged GROUND_TAG and still uses the strict `> 0` ahead test, so an enemy at exactly the same x is still never chosen. It then asks IsValidTarget and keeps the candidate with the smallest squared distance, replacing only on a strictly smaller value, so ties keep the earlier collider. In the example above, A fails the minimum-distance test and B is taken, and the unit stops once and fires. With only A nearby, nothing is taken and the unit keeps walking until OnCollisionEnter settles the meeting. That is how two bodies that touch are resolved anyway, and it is better than standing and twitching in front of A.

I keep the tag check out of the helper on purpose. __attackTarget is a BaseBody field and may well be set from elsewhere, probably by shared base-class or team code. Adding a tag test to Aim's path could start rejecting targets that are accepted today. Only FindTarget, which already filtered on the tag, keeps that filter.

In Update I add a check before the existing target branch. If there is a target, isAiming is false, and IsValidTarget fails, the target is cleared at once. Because this happens before the `if (__attackTarget)` / `else if` chain, the cleared target falls straight into the existing branch that calls RecoverGun and StartWalk in that same frame, and then into the scan and movement code. Consider a unit that has just fired while its target walks out of range. Today it stands still for the reload plus the rest of ATTACK_INTERVAL. Now it drops the target on the next frame, walks on, and looks for a new target while the missile reloads.

The check is skipped while isAiming is true, and that matters. An aim is a commitment: tarPos is captured when the aim starts, and the missile is meant to fly there even if the target moves during the roughly 1.5 s swing. Dropping the target mid-swing would send Update into RecoverGun, which starts a new rotation on the gun and probably cuts off the Aim tween before its Fire callback. The unit would lose a shot it had already committed to. Keeping the target during the aim leaves Fire's behaviour unchanged. I note this on the isAiming field comment.

One interaction needs checking. If the target is dropped while the RecoverGun swing that Fire started is still running, Update calls RecoverGun again, which restarts the delayed swing and pushes back ReloadMissle a little. That is already what happens today when a target is destroyed during the reload, so it is no new hazard. Dropping an unshootable target earlier does not make it happen more often than losing any target does.

The helper uses limitAttackRange × limitAttackRange in int arithmetic, exactly as Aim does now, so overflow behaviour does not change. It reads __direction and gameObject.layer at call time, so it stays correct after ResetDirection, which flips the direction and clears the target anyway. __enermyLayer is only meaningful after OnInitEnd, but Update and FindTarget stay disabled until then, so the helper never runs with a placeholder layer.

Comments have to follow the behaviour. The header now says the unit stops for the nearest ground target ahead between the minimum distance and its range, and that outside an aim the target is re-checked and dropped when it can no longer be shot. The limitAttackRange comment now says FindTarget skips targets closer than the minimum and that Update and Aim drop them. FindTarget's example changes to match: facing right at x 100, an enemy at x 80 gives −20 and is skipped, and of two valid enemies ahead the nearer one is taken.

Callers see no new names. Nothing public changes: Fire, ResetDirection, Init and the overrides keep their signatures, and TouchScript and the damage tests that build this type by name still get the same class.

A test should pin down several things. With a too-close enemy listed first and a valid one further off, FindTarget must return the valid one. With two valid enemies, it must return the nearer one. With only a too-close enemy, the target must stay null and __ifWalking must stay true. With a target set, isAiming false, and the target moved behind, Update must clear it and start walking in that frame. With the same setup but isAiming true, Update must keep the target so the aim can reach Fire.

@@ -1,7 +1,9 @@
 /*
- * Runs a ground unit that walks toward the enemy, stops on finding a ground target ahead within
- * range, swings its gun upright and launches a missile at the spot where the target stood when
- * aiming began. The gun then swings back and the missile reloads. Init places the unit at once
+ * Runs a ground unit that walks toward the enemy, stops on finding the nearest ground target ahead
+ * that lies between the minimum firing distance and its range, swings its gun upright and launches
+ * a missile at the spot where the target stood when aiming began. The gun then swings back and the
+ * missile reloads; outside an aim the target is checked again every frame, and one that can no
+ * longer be fired at is dropped so the unit walks on. Init places the unit at once
  * with a large placeholder health; one second later OnInitEnd sets real stats, the enemy layer,
  * the minimap entry and the health bar, then enables Update. Update drives the cycle FindTarget →
  * Aim → Fire → RecoverGun → ReloadMissle. Fire and ReloadMissle run as iTween completion
@@ -24,7 +26,8 @@
     public static int initAttack = ((int[])BaseData.ARMY_DATA["T5"])[1];
     public static float attackRatio = ((int[])BaseData.ARMY_DATA["T5"])[14]*0.001f;
     /// <summary>
-    /// Minimum firing distance: Aim drops any target closer than this, comparing squared distances.
+    /// Minimum firing distance: FindTarget skips and Update and Aim drop any target closer than
+    /// this, comparing squared distances.
     /// </summary>
     private static int limitAttackRange = (int)(300 * BaseData.BASE_ATTACK_RANGE);
     /// <summary>
@@ -34,7 +37,7 @@
     float _currentSpeed = ((int[])BaseData.ARMY_DATA["T5"])[5];
     /// <summary>
     /// isMissleOk means a missile is loaded and its sprite shown; isAiming means an Aim rotation is
-    /// under way, so Update starts no second one.
+    /// under way, so Update starts no second one and keeps the target for the aim already started.
     /// </summary>
     bool isMissleOk, isAiming;
     PackedSprite misslePic;
@@ -171,6 +174,13 @@
 
     void Update()
     {
+        // Outside an aim the target is checked each frame: one that has died, fallen behind, left
+        // the range or closed inside the minimum distance is dropped at once, so the unit does not
+        // stand idle through a reload in front of a target it would refuse to fire at.
+        if (__attackTarget && !isAiming && !IsValidTarget(__attackTarget))
+        {
+            __attackTarget = null;
+        }
         // While a target exists the method returns early, so there is no scanning and no movement.
         if (__attackTarget)//当有敌人时停止移动
         {
@@ -213,9 +223,10 @@
     }
 
     /// <summary>
-    /// Takes the first ground-tagged collider in the enemy-layer sphere that lies ahead. With
-    /// direction 1 and own x of 100, an enemy at x 150 gives 50 &gt; 0 and is taken; one at x 80
-    /// gives -20 and is skipped.
+    /// Takes the nearest ground-tagged collider in the enemy-layer sphere that lies ahead and that
+    /// IsValidTarget accepts, so enemies inside the minimum distance are skipped. With direction 1
+    /// and own x of 100, an enemy at x 80 gives -20 and is skipped; of two valid enemies ahead, the
+    /// nearer is taken, and on equal distance the one listed first.
     /// </summary>
     void FindTarget()
     {
@@ -225,21 +236,54 @@
         }
         Debug.DrawRay(__transform.position, __transform.TransformDirection(Vector3.right) * __direction * _attackRange, Color.yellow);
         Collider[] cols = Physics.OverlapSphere(__transform.position, _attackRange, __enermyLayer);
-        if (cols.Length > 0)
-        {
-            for (int i = 0; i < cols.Length; i++)
-            {
-                if (cols[i].gameObject.tag == BaseData.GROUND_TAG)
-                {
-                    if ((cols[i].transform.position.x - __transform.position.x) * __direction > 0)//判断左右区分敌我
-                    {
-                        __attackTarget = cols[i].transform;//设置攻击目标
-                        break;
-                    }
-                }
-            }
-        }
-        return;
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            if (cols[i].gameObject.tag != BaseData.GROUND_TAG)
+            {
+                continue;
+            }
+            Transform candidate = cols[i].transform;
+            if ((candidate.position.x - __transform.position.x) * __direction <= 0)//判断左右区分敌我
+            {
+                continue;
+            }
+            if (!IsValidTarget(candidate))
+            {
+                continue;
+            }
+            float sqrDistance = (candidate.position - __transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = candidate;
+            }
+        }
+        __attackTarget = nearest;//设置攻击目标
+    }
+
+    /// <summary>
+    /// A target can be fired at when it exists and is active, is on another layer than this unit,
+    /// is not behind it, is within range and is no closer than limitAttackRange.
+    /// </summary>
+    bool IsValidTarget(Transform target)
+    {
+        if (target == null || !target.gameObject.active)
+        {
+            return false;
+        }
+        if (target.gameObject.layer == gameObject.layer)
+        {
+            return false;
+        }
+        if ((target.position.x - __transform.position.x) * __direction < 0 || !Util.IsInAttackRange(__transform.position, target.position, _attackRange))
+        {
+            return false;
+        }
+        // limitAttackRange is 300 × BASE_ATTACK_RANGE, so both sides are squared to avoid a square
+        // root.
+        return (target.position - __transform.position).sqrMagnitude >= limitAttackRange * limitAttackRange;//进入最低有效攻击范围
     }
 
     /// <summary>
@@ -251,21 +295,8 @@
     void Aim()
     {
         isAiming = true;
-        if ((__attackTarget.position.x - __transform.position.x) * __direction < 0 || !Util.IsInAttackRange(__transform.position, __attackTarget.position, _attackRange) || !__attackTarget.gameObject.active)
-        {
-            isAiming = false;
-            __attackTarget = null;
-            return;
-        }
-        if (__attackTarget.gameObject.layer == gameObject.layer)
-        {
-            isAiming = false;
-            __attackTarget = null;
-            return;
-        }
-        // limitAttackRange is 300 × BASE_ATTACK_RANGE, so both sides are squared to avoid a square
-        // root.
-        if ((__attackTarget.position - __transform.position).sqrMagnitude < limitAttackRange * limitAttackRange)//进入最低有效攻击范围
+        // The same test FindTarget and Update use, so Aim never refuses a target they keep.
+        if (!IsValidTarget(__attackTarget))
         {
             isAiming = false;
             __attackTarget = null;
